When a layout file fails its check against the XSD, the program learns only that it failed. A missing file, a missing schema, a profile without a schema folder, broken XML and a real schema violation all look the same, and the validator's messages and line numbers are thrown away. Callers should be able to find out after a check how it ended, which findings came up and where in the file, and get a short readable text they can show. Existing results, the pass/fail flag and the returned document must stay as they are; the documentation of the return value should tell the truth.

CheckXMLWithXSD answers with two things: the document it returns and the boolean behind WasXSDCheckOk. For a file that passes, that is enough. For one that does not, the boolean is all a caller has, and it carries no reason. Someone who edits a layout by hand and breaks it can only be told that something is wrong.

The information exists at the moment of failure and is dropped. ValidationEventHandler receives ValidationEventArgs, which holds the severity, the message and an exception with a line and position, yet its body only sets checkOK to false. The catch around retValue.Load(reader) has no exception variable, so the parser's complaint about malformed XML vanishes as well. The early returns are just as silent: null or empty arguments, a null xsdPath and a missing file each hand back retValue without a word.

Two inputs show the cost. Suppose the XML path points to a file that does not exist. The present code enters the branch guarded by !File.Exists(xmlFile) || !fiXSDTemplate.Exists and returns null with the flag false. Suppose instead the XML is there but the schema is not. The same branch is taken with the same result. The first is a mistake by the user and the second a fault in the installation, and they need different answers.

I want three things after a check: an outcome that names how it ended, the list of findings, and a text for display. The outcome is an enumeration, because code that wants to react should compare a value and not search in a message. LastXSDCheckOutcome exposes it and LastXSDCheckFindings exposes the list, both next to WasXSDCheckOk, since they answer the same question in more detail.

Throwing an exception with the details would be the other obvious way, but it would change what every present caller gets from a failed check. An extra out parameter would alter the signature. Remembering the last result on the instance is the pattern the class already uses for its flag, so I follow it. The price is that the details belong to the latest check only, which is already true of WasXSDCheckOk.

With the new lines, the missing XML file gives XMLFileMissing and the missing schema gives XSDFileMissing, while both still return null with the flag false. If both are absent I report the XML file, because that is the first half of the existing condition and the file the user chose. An XSD name made of blanks still passes the argument check, as the comment there says, and then most likely ends as XSDFileMissing.

Now take a file that loads but has an element the schema forbids at line 12, position 6. Today the handler clears the flag, the load runs to its end, and the caller holds a document and a false. Afterwards the document and the flag are the same, the outcome is Invalid, and the list holds a finding with severity Error, line 12 and position 6. Its text starts with "Error (12,6): " followed by the platform's message.

Warnings need care. The handler treats every event as a failure, warnings included, and I keep that rule, because loosening it would let files through that are rejected today. So a file with nothing but warnings ends as Invalid. Each finding carries its severity, which lets a reader see that only warnings came up.

A load that throws is a different case from one that finishes with findings. Schema events may already have been collected when the parser gives up, so the outcome is set to Unreadable in the catch, and the exception joins the list after whatever came before it. I separate XmlException from the rest because it knows its line and position; any other exception is recorded without them. The parser's own message tends to repeat the position, and I accept that small duplication over cutting up a platform text. Together the two handlers still swallow everything the bare catch swallows.

The missing profile adapter is the one refusal without its own return: the method falls past the if block to the final return. An else branch there sets ProfileMissing and keeps the shape of the method. A profile that yields no XSD folder gets a separate value, since in that case the adapter exists and only its answer is empty.

State must not leak from one check into the next. At the start, next to where the flag is cleared, the outcome goes back to NotChecked and a new list is created. I create a new list and do not clear the old one, so that a caller still holding the findings of an earlier check keeps them intact. The property returns a read-only wrapper, so nobody outside can alter the record. An exception raised outside the try block still leaves the method as it does now, and the outcome then stays at NotChecked, which its description says.

DescribeLastXSDCheck turns all this into text: one sentence for the outcome with the file names as they were passed in, then the findings, one per line. A file checked against the wrong schema can produce a finding for nearly every element, so the text stops after ten and states how many more there are. The list itself stays complete. With 25 findings the text shows ten and says 15 more. The sentences are English and fixed in the code; a dialog that needs other wording can choose it by the outcome.

The documentation of the return value claims null whenever validation fails. That is wrong already: neither the handler nor the catch resets retValue, so a failed load still returns the document object. I correct the comment and leave the behaviour alone, because a caller may rely on it. The layout serializer holds the helper as ISerializationHelper, so it reaches the new members only once that interface offers them. Extending it is a separate step, and whether other classes implement it still has to be checked first.

Tests should pin one case per outcome, each asserting the returned document and WasXSDCheckOk as well, so that the old contract is fixed beside the new one. Beyond that, I want a schema violation with a known line, a malformed file whose last finding is the parser's error, a valid file checked after an invalid one that ends with an empty list, and a file with more than ten violations to hold the limit of the text against the full list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,6 +13,95 @@
 
 namespace torneTec.ModelDesk.PlotManager.Serialization
 {
+    /// <summary>
+    /// The ways in which a check of an XML file against an XSD file can end.
+    /// </summary>
+    public enum XSDCheckOutcome
+    {
+        /// <summary>No check was done yet, or the last one was left by an exception.</summary>
+        NotChecked,
+
+        /// <summary>The XML file was loaded and matches the schema.</summary>
+        Valid,
+
+        /// <summary>The name of the XML file or of the XSD file was null or empty.</summary>
+        ArgumentMissing,
+
+        /// <summary>There is no profile adapter to ask for the schema folder.</summary>
+        ProfileMissing,
+
+        /// <summary>The profile names no folder for schema files.</summary>
+        XSDFolderMissing,
+
+        /// <summary>The XML file does not exist.</summary>
+        XMLFileMissing,
+
+        /// <summary>The XSD file does not exist in the schema folder.</summary>
+        XSDFileMissing,
+
+        /// <summary>The XML file could not be loaded to its end, e.g. because it is not well-formed.</summary>
+        Unreadable,
+
+        /// <summary>The XML file was loaded, but the validation reported errors or warnings.</summary>
+        Invalid
+    }
+
+    /// <summary>
+    /// A single error or warning that came up while an XML file was checked against an XSD file.
+    /// </summary>
+    public sealed class XSDCheckFinding
+    {
+        /// <summary>
+        /// This is the constructor of the XSDCheckFinding class.
+        /// </summary>
+        /// <param name="severity">The severity of the finding.</param>
+        /// <param name="message">The message of the validator or the parser.</param>
+        /// <param name="lineNumber">The line in the XML file, or 0 if it is not known.</param>
+        /// <param name="linePosition">The position in the line, or 0 if it is not known.</param>
+        internal XSDCheckFinding(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            this.Severity = severity;
+            this.Message = message;
+            this.LineNumber = lineNumber;
+            this.LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// The severity of the finding. A warning fails the check just as an error does.
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// The message of the validator or the parser.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The line in the XML file, or 0 if it is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The position in the line, or 0 if it is not known.
+        /// </summary>
+        public int LinePosition { get; private set; }
+
+        /// <summary>
+        /// Method to get the finding as one line of text, e.g. "Error (12,6): message".
+        /// </summary>
+        /// <returns>The severity, the place in the file if it is known, and the message.</returns>
+        public override string ToString()
+        {
+            if (this.LineNumber <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", this.Severity, this.Message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1},{2}): {3}",
+                this.Severity, this.LineNumber, this.LinePosition, this.Message);
+        }
+    }
+
     /// <summary>
     /// This class helps to parse xml plotter layout configurations to the model desk
     /// and back (model desk to xml), which matches the xsd.
@@ -24,6 +115,31 @@
         private bool checkOK = false;
 
         /// <summary>
+        /// The number of findings that are written out when the last XSD check is described.
+        /// </summary>
+        private const int MaxDescribedFindings = 10;
+
+        /// <summary>
+        /// The way in which the last XSD check ended.
+        /// </summary>
+        private XSDCheckOutcome xsdCheckOutcome = XSDCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The findings of the last XSD check, in the order in which they came up.
+        /// </summary>
+        private List<XSDCheckFinding> xsdCheckFindings = new List<XSDCheckFinding>();
+
+        /// <summary>
+        /// The XML file of the last XSD check, as it was passed in.
+        /// </summary>
+        private string checkedXMLFile = null;
+
+        /// <summary>
+        /// The XSD file of the last XSD check, as it was passed in.
+        /// </summary>
+        private string checkedXSDFile = null;
+
+        /// <summary>
         /// An instance of the ProfileAdapter that is used to access application profiles.
         /// </summary>
         private ProfileAdapter profileAdapter = null;
@@ -44,6 +160,17 @@
         /// This property should find out if a done XSD Check was OK.
         /// </summary>
         public bool WasXSDCheckOk { get { return checkOK; } }
+
+        /// <summary>
+        /// This property tells how the last XSD check ended.
+        /// </summary>
+        public XSDCheckOutcome LastXSDCheckOutcome { get { return xsdCheckOutcome; } }
+
+        /// <summary>
+        /// This property gets all errors and warnings of the last XSD check as a read-only list.
+        /// The list is empty if the file was valid or if the check ended before the file was read.
+        /// </summary>
+        public IList<XSDCheckFinding> LastXSDCheckFindings { get { return xsdCheckFindings.AsReadOnly(); } }
 
         /// <summary>
         /// Method to generate a file name without an extension.
@@ -289,21 +416,32 @@
         /// </summary>
         /// <param name="xmlFile">The absolute path of the XML file.</param>
         /// <param name="xsdFile">The name of the XSD file.</param>
-        /// <returns>An XmlDocument representing the XML file if the XSD validation is successful; otherwise, null.</returns>
+        /// <returns>
+        /// Null if the check ended before the XML file was read; otherwise an XmlDocument, even if the
+        /// validation or the loading failed. WasXSDCheckOk tells whether the document is valid, and
+        /// LastXSDCheckOutcome and LastXSDCheckFindings tell why it is not.
+        /// </returns>
         public XmlDocument CheckXMLWithXSD(String xmlFile, String xsdFile)
         {
             XmlDocument retValue = null;
             // The flag is cleared first, so an early return always leaves WasXSDCheckOk false.
             this.checkOK = false;
+            this.xsdCheckOutcome = XSDCheckOutcome.NotChecked;
+            // A new list is used, so findings handed out for an earlier check stay untouched.
+            this.xsdCheckFindings = new List<XSDCheckFinding>();
+            this.checkedXMLFile = xmlFile;
+            this.checkedXSDFile = xsdFile;
 
             if ((xmlFile == null) || (xsdFile == null))
             {
+                this.xsdCheckOutcome = XSDCheckOutcome.ArgumentMissing;
                 return retValue;
             }
 
             // Only the XML path is trimmed; an XSD name made of blanks passes this check.
             if (xmlFile.Trim() == string.Empty || xsdFile == string.Empty)
             {
+                this.xsdCheckOutcome = XSDCheckOutcome.ArgumentMissing;
                 return retValue;
             }
             // Without a profile adapter the method returns null and the flag stays false.
@@ -313,14 +451,23 @@
 
                 if (xsdPath == null)
                 {
+                    this.xsdCheckOutcome = XSDCheckOutcome.XSDFolderMissing;
                     return retValue;
                 }
 
                 // The schema is looked up by name inside the profile's XSD folder.
                 FileInfo fiXSDTemplate = new FileInfo(xsdPath + "\\" + xsdFile);
 
-                if (!File.Exists(xmlFile) || !fiXSDTemplate.Exists)
-                {
+                // If both files are missing, the XML file is the one that is reported.
+                if (!File.Exists(xmlFile))
+                {
+                    this.xsdCheckOutcome = XSDCheckOutcome.XMLFileMissing;
+                    return retValue;
+                }
+
+                if (!fiXSDTemplate.Exists)
+                {
+                    this.xsdCheckOutcome = XSDCheckOutcome.XSDFileMissing;
                     return retValue;
                 }
 
@@ -348,15 +495,30 @@
                     // can clear it.
                     this.checkOK = true;
                     retValue.Load(reader);
-                }
-                catch
+                    // Validation events do not stop the loading, they only clear the flag.
+                    this.xsdCheckOutcome = this.checkOK ? XSDCheckOutcome.Valid : XSDCheckOutcome.Invalid;
+                }
+                catch (XmlException ex)
                 {
                     this.checkOK = false;
+                    this.xsdCheckOutcome = XSDCheckOutcome.Unreadable;
+                    this.xsdCheckFindings.Add(
+                        new XSDCheckFinding(XmlSeverityType.Error, ex.Message, ex.LineNumber, ex.LinePosition));
+                }
+                catch (Exception ex)
+                {
+                    this.checkOK = false;
+                    this.xsdCheckOutcome = XSDCheckOutcome.Unreadable;
+                    this.xsdCheckFindings.Add(new XSDCheckFinding(XmlSeverityType.Error, ex.Message, 0, 0));
                 }
                 finally
                 {
                     reader.Close();
                 }
+            }
+            else
+            {
+                this.xsdCheckOutcome = XSDCheckOutcome.ProfileMissing;
             }
             return retValue;
         }
@@ -370,6 +532,73 @@
         {
             // Any validation event, warnings included, marks the check as failed.
             this.checkOK = false;
+
+            int lineNumber = 0;
+            int linePosition = 0;
+            if (args.Exception != null)
+            {
+                lineNumber = args.Exception.LineNumber;
+                linePosition = args.Exception.LinePosition;
+            }
+            this.xsdCheckFindings.Add(new XSDCheckFinding(args.Severity, args.Message, lineNumber, linePosition));
+        }
+
+        /// <summary>
+        /// Method to describe the last XSD check in a text that can be shown to the user.
+        /// </summary>
+        /// <returns>A sentence about the outcome, followed by the first findings, one per line.</returns>
+        public string DescribeLastXSDCheck()
+        {
+            string format = string.Empty;
+            switch (this.xsdCheckOutcome)
+            {
+                case XSDCheckOutcome.Valid:
+                    format = "The file '{0}' matches the schema '{1}'.";
+                    break;
+                case XSDCheckOutcome.ArgumentMissing:
+                    format = "The name of the XML file or of the schema is missing.";
+                    break;
+                case XSDCheckOutcome.ProfileMissing:
+                    format = "The schema '{1}' cannot be located without an application profile.";
+                    break;
+                case XSDCheckOutcome.XSDFolderMissing:
+                    format = "The application profile names no folder for the schema '{1}'.";
+                    break;
+                case XSDCheckOutcome.XMLFileMissing:
+                    format = "The file '{0}' does not exist.";
+                    break;
+                case XSDCheckOutcome.XSDFileMissing:
+                    format = "The schema '{1}' does not exist.";
+                    break;
+                case XSDCheckOutcome.Unreadable:
+                    format = "The file '{0}' could not be read.";
+                    break;
+                case XSDCheckOutcome.Invalid:
+                    format = "The file '{0}' does not match the schema '{1}'.";
+                    break;
+                default:
+                    format = "No XSD check has been completed.";
+                    break;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, format, this.checkedXMLFile, this.checkedXSDFile);
+
+            // A wrong schema can cause a finding for nearly every element, so the text is limited.
+            int described = Math.Min(this.xsdCheckFindings.Count, MaxDescribedFindings);
+            for (int i = 0; i < described; i++)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append(this.xsdCheckFindings[i].ToString());
+            }
+
+            int omitted = this.xsdCheckFindings.Count - described;
+            if (omitted > 0)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "... and {0} more.", omitted);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
